The code that builds the reel-stop sequence for this slot mixes two concerns in one expression: running the engines in series, and wiring up a single engine's stop action from ten arguments. It also looks up the same engine's game config twice. Separate the two concerns so that each reads on its own and the config is looked up once per engine. Stop behaviour must stay the same.

The return statement that calls CreateAnticipationAllEnginesSeriesAction does two jobs. It decides that the engines stop in series with anticipation, and inside the same call it builds a Slot196SlotStopAction inline from ten arguments. The series call itself takes only _reelEngines, _gameConfigs and a factory, but the factory is so long that this is hard to see. The factory also indexes _gameConfigs[i] twice, once inside the GetSpinConfig call and once to reach AnticipationConfig. Nothing on the page says that both values must come from the same engine's config, so a later change could alter one index and miss the other.

I want the per-engine construction in a private method, CreateEngineStopAction, which takes the engine index and holds the config in one local. The lambda then only forwards i. A smaller option is to keep the lambda and give it a block body with the local inside, but that leaves the ten arguments nested in the series call, which is the larger readability problem. I also keep a lambda instead of passing the method by name, and I declare the concrete Slot196SlotStopAction as the return type. The factory's result type is then exactly what it is today, however the utility method declares its delegate. The index is probably an int there, which a build confirms.

For engine 0, the present factory creates a Slot196SlotStopAction with 0, _reelEngines[0], SubViewReels[0], a spin config derived from _gameConfigs[0], and the AnticipationConfig of a second _gameConfigs[0] lookup. The new method passes the same arguments in the same positions, but both config values come from one lookup. For engine 1 the pattern is the same with index 1, including MachineEnvironment.AnticipatorActivator[1]. The literal true and the shared _landingAnimators list do not depend on the index and are passed on as they are.

Two details of timing matter. BaseLandingAnimator.ProcessResponse must still receive the Stop state before any stop action is built, so it stays ahead of the series call and does not move into the per-engine method, where it would run once per engine. GetAnticipatorSound is virtual, so I keep calling it during each engine's construction; a subclass that overrides it is still consulted at the same stage. The one difference in order is that the config lookup now comes before the _reelEngines and SubViewReels lookups. That matters only if an engine has no config, and such an engine fails under the present code too.

The class is registered with the container by type, and a private method does not affect that. A test should pin down that, with two engines, each stop action gets its own engine's reels and anticipation config, and that the landing animators process Stop once, before the first action is created. An override of GetAnticipatorSound that returns a non-null node is also worth checking, because its result should reach every engine's action.

@@ -67,17 +67,7 @@
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
             return MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines,
                 _gameConfigs,
-                i => new Slot196SlotStopAction(
-                    i,
-                    _reelEngines[i],
-                    _responseHolder.SubViewReels[i],
-                    MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]),
-                    _gameConfigs[i].AnticipationConfig,
-                    GetRegularSoundModel(),
-                    MachineEnvironment.AnticipatorActivator[i],
-                    _landingAnimators,
-                    true,
-                    GetAnticipatorSound()));
+                i => CreateEngineStopAction(i));
         }
 
         /// <summary>
@@ -88,5 +78,25 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Builds the stop action of a single engine. The spin config and the anticipation config
+        /// both come from that engine's game config.
+        /// </summary>
+        private Slot196SlotStopAction CreateEngineStopAction(int engineIndex)
+        {
+            var gameConfig = _gameConfigs[engineIndex];
+            return new Slot196SlotStopAction(
+                engineIndex,
+                _reelEngines[engineIndex],
+                _responseHolder.SubViewReels[engineIndex],
+                MultiEngineUtils.GetSpinConfig(_slotState, gameConfig),
+                gameConfig.AnticipationConfig,
+                GetRegularSoundModel(),
+                MachineEnvironment.AnticipatorActivator[engineIndex],
+                _landingAnimators,
+                true,
+                GetAnticipatorSound());
+        }
     }
 }
